The reservation search box treats everything typed as one literal piece of text. "perez jose" finds nothing when the client is stored as José Pérez, because the words must appear together and in that order. A word cannot be limited to the seller or the contract, and unwanted rows cannot be excluded. The search should match each word on its own, anywhere in the searched fields. It should also accept a field prefix, a leading minus to exclude, quoted phrases and "|" alternatives. When a search is active, the count line should say how it was read.

Today ApplyFilters trims search.Text into q. When q is not empty, it joins r.Id, r.FirstName, r.LastName, r.Seller, r.ContractId and r.ContractName with single spaces and asks Contains whether q occurs in that string. Contains is culture-aware and ignores case and diacritics, which is good, but the query is compared as a single substring. Any query with more than one word only matches if those words sit next to each other, in that order, in the joined text.

Take a reservation with FirstName "José" and LastName "Pérez". The joined text has "José Pérez" in it, so "jose perez" matches. "perez jose" does not, and neither does "jose ana" when Ana is the seller. A user who types the words that identify a reservation has to know the order in which the fields are joined. There is also no way to say "only in the seller column". Excluding rows is impossible too, for example a seller's own test bookings.

My plan is to turn the search text into a list of terms and require all of them. Whitespace separates terms. Double quotes keep a phrase with spaces together, so `"jose perez"` still gives the old adjacent-words behaviour when someone wants it. A leading "-" excludes the term. A known field name followed by a colon limits the term to that field. Within an unquoted term, "|" separates alternatives, and the term matches if any of them is found. The fields are reserva, nombre, apellido, cliente (first and last name together), vendedor, contrato (id and name together) and producto (ProductCode). I keep them in a static dictionary keyed case-insensitively, so "Vendedor:" works as well as "vendedor:".

A term without a field is matched against exactly the same joined string the box uses now, through the same Contains. For a single word this keeps today's result exactly. "jose" as a whole query gives one term with one value, "jose", and the match is Contains on the same text as before. This matters because ClearFilters, the search timer and every other caller go through ApplyFilters unchanged. Most of what users type today is a single id or name, and it must keep giving the same rows.

I considered matching plain words field by field instead of against the joined string. It buys nothing, since a word without spaces cannot cross a field boundary in a space-joined string. It would also risk small differences for ids with odd contents. Reusing the joined string keeps that case identical.

The parser has some edge cases I want to settle deliberately. A lone "-", or one followed by whitespace, is not an exclusion: it is read as the literal text "-", so searching for a dash still works. A field prefix counts only when the letters before the colon name a known field and the colon is followed by a non-space character. "nombre:" at the end of the box, or "nombre: ana", therefore falls back to plain text instead of silently dropping the word. Unknown prefixes such as "hora:10" are plain text too. An unclosed quote takes the rest of the text as the phrase. Quoted phrases are trimmed and are not split on "|". After splitting, empty values and case-insensitive duplicates are dropped, and a term left with no values is ignored. A query like `"` or "-|" therefore filters nothing rather than matching everything or nothing.

Matching is straightforward. MatchesSearch walks the terms and computes the joined text lazily, once per row, only if some term has no field. For each term it checks whether any value is contained in the relevant text. The row fails as soon as an included term has no hit or an excluded term has one. With no terms it returns true, which is what the old `q.Length == 0` short-circuit gave. Whitespace-only input produces no terms, just as trimming produced an empty q.

I make ParseSearch and MatchesSearch static, because they depend only on their arguments, on the static Contains and on the static SearchFields. That keeps them easy to test without a form. A test should pin down several things. "jose" gives one plain included term. "perez jose" gives two terms, and both match the José Pérez row. "-vendedor:ana" gives one excluded term scoped to vendedor. `nombre:"maria jose"` gives one scoped phrase. "a||b" gives two values. "nombre:" stays a plain term. `"` alone gives no terms. On the matching side, an excluded term that hits must reject the row.

For the count label, the user needs feedback on how the box was read, especially once "-" and prefixes carry meaning. I keep the parsed terms of the last ApplyFilters in a field initialized to an empty list. RenderPage appends a short summary to count.Text, such as " · búsqueda: 2 términos, 1 por campo, 1 excluido". With an empty search the summary is an empty string, so the label reads exactly as it does now. RenderPage is probably also reached from sorting or paging elsewhere. Because the field holds the terms that produced the current filtered list, the summary stays consistent with the rows shown. Before the first ApplyFilters it reads as no search.

Here is a worked example. Take "perez jose" against that row with the current code. Contains(joined, "perez jose") is false and the row is filtered out. With the new code the terms are [perez] and [jose]. Both are found in the joined text, so the row stays, and the label gains " · búsqueda: 2 términos". Now take "jose -vendedor:ana" against the same row with Seller "Ana López". Today this is one literal substring, never found, so the row is out. Under the new rules "jose" is found, and the excluded vendedor term finds "ana" in "Ana López". The row is rejected on purpose, and the label says "2 términos, 1 por campo, 1 excluido".

There are a few deliberate differences from today that the task has to own. A query containing a token that starts with "-" followed by text now excludes instead of searching literally. A "|" inside an unquoted token now means alternatives. Quotes are syntax rather than characters to find. Multi-word queries are broader than before, because any row that matched the old adjacent substring still contains every one of its words. None of this touches the filter combos, the date range, paging or the stored view state. Saved filters live in activeViewState.Filters, and the search text does not take part in them here.

The leading comment of the file describes the steps of a rebuild. I add one sentence there about how the search box is read, and I extend the Contains summary to say it is applied per search value. The new types and helpers are private to MainForm, so no name that other parts rely on changes. ApplyFilters keeps both overloads and their behaviour around loading and resetPage.

@@ -6,7 +6,9 @@
  * applyLoadedColumnsNextRender flag to decide between restoring stored column widths and scroll
  * offsets or keeping what the grid shows now. The selected grid row feeds the detail panel, its
  * coverage buttons and the glossary links, and each of these looks the reservation up again in
- * filtered by its id.
+ * filtered by its id. The search box is read as separate terms that must all match: words match
+ * anywhere, a known field prefix narrows a term, a leading "-" excludes, quotes keep a phrase and
+ * "|" offers alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
         }
         /// <summary>
         /// Matching is culture-aware and ignores case and diacritics, so "jose" matches "José". A
-        /// null value is searched as an empty string.
+        /// null value is searched as an empty string. Each value of each search term is matched
+        /// with this comparison.
         /// </summary>
         static bool Contains(string value, string query) { return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value ?? "", query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0; }
         /// <summary>
@@ -157,9 +160,12 @@
         {
             if (loading) return;
             if (resetPage) page = 0;
-            string q = search.Text.Trim();
+            // The parsed terms are kept so RenderPage can describe the search that produced
+            // filtered, even when it runs later for a sort or a page change.
+            List<SearchTerm> terms = ParseSearch(search.Text);
+            activeSearch = terms;
             filtered = viewRows.Where(r =>
-                (q.Length == 0 || Contains(string.Join(" ", r.Id, r.FirstName, r.LastName, r.Seller, r.ContractId, r.ContractName), q)) &&
+                MatchesSearch(r, terms) &&
                 filters.All(f => f.Value.SelectedIndex <= 0 || FilterValue(r, f.Key) == Convert.ToString(f.Value.SelectedItem)) &&
                 ((!from.Checked || (r.Pickup.HasValue && r.Pickup.Value.Date >= from.Value.Date)) &&
                  (!to.Checked || (r.Pickup.HasValue && r.Pickup.Value.Date <= to.Value.Date)))).ToList();
@@ -236,7 +242,7 @@
                     if (activeViewState.DetailOpen) ShowSelection(false);
                 }
             }
-            count.Text = filtered.Count.ToString("N0") + " reservas visibles · " + viewRows.Count.ToString("N0") + " en esta vista" + (reportView == "cumulative" ? " · " + all.Count.ToString("N0") + " acumuladas" : "");
+            count.Text = filtered.Count.ToString("N0") + " reservas visibles · " + viewRows.Count.ToString("N0") + " en esta vista" + (reportView == "cumulative" ? " · " + all.Count.ToString("N0") + " acumuladas" : "") + DescribeSearch(activeSearch);
             // The page count is at least 1, so an empty result reads "Página 1 de 1".
             pageLabel.Text = "Página " + (page + 1) + " de " + Math.Max(1, (int)Math.Ceiling(filtered.Count / (double)PageSize));
             if (!split.Panel2Collapsed) RefreshReservationDetail();
@@ -383,6 +389,88 @@
         /// ApplyFilters call at the end filters once and returns to page 0.
         /// </summary>
         void ClearFilters() { loading = true; search.Clear(); foreach (ComboBox f in filters.Values) f.SelectedIndex = 0; from.Checked = false; to.Checked = false; loading = false; ApplyFilters(); }
+        /// <summary>
+        /// Splits the search text into terms at whitespace. A leading "-" excludes the term, a
+        /// known field name followed by ":" limits it to that field, double quotes keep a phrase
+        /// with spaces together and "|" between unquoted values accepts any of them. A field name
+        /// followed by nothing or by whitespace is searched as plain text, and so is any unknown
+        /// prefix. Terms left without values are dropped.
+        /// </summary>
+        static List<SearchTerm> ParseSearch(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+            int i = 0;
+            while (i < text.Length)
+            {
+                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+                if (i >= text.Length) break;
+                var term = new SearchTerm();
+                // A lone "-" is kept as text, so searching for a dash alone still works.
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1])) { term.Exclude = true; i++; }
+                int j = i;
+                while (j < text.Length && char.IsLetter(text[j])) j++;
+                if (j > i && j + 1 < text.Length && text[j] == ':' && !char.IsWhiteSpace(text[j + 1]) && SearchFields.ContainsKey(text.Substring(i, j - i)))
+                {
+                    term.Field = text.Substring(i, j - i).ToLowerInvariant();
+                    i = j + 1;
+                }
+                if (text[i] == '"')
+                {
+                    // An unclosed quote takes the rest of the text as the phrase.
+                    int close = text.IndexOf('"', i + 1);
+                    int end = close < 0 ? text.Length : close;
+                    term.Values = new[] { text.Substring(i + 1, end - i - 1).Trim() };
+                    i = close < 0 ? text.Length : close + 1;
+                }
+                else
+                {
+                    int end = i;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                    term.Values = text.Substring(i, end - i).Split('|');
+                    i = end;
+                }
+                term.Values = term.Values.Where(v => v.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                if (term.Values.Length > 0) terms.Add(term);
+            }
+            return terms;
+        }
+        /// <summary>
+        /// A row passes when every included term matches and no excluded term does. Terms without
+        /// a field search the reservation id, names, seller and contract together, as the search
+        /// box always has, so a single word gives the same rows as a plain substring search.
+        /// </summary>
+        static bool MatchesSearch(Reservation r, List<SearchTerm> terms)
+        {
+            if (terms.Count == 0) return true;
+            string general = null;
+            foreach (SearchTerm term in terms)
+            {
+                string text;
+                if (term.Field == null)
+                {
+                    if (general == null) general = string.Join(" ", r.Id, r.FirstName, r.LastName, r.Seller, r.ContractId, r.ContractName);
+                    text = general;
+                }
+                else text = SearchFields[term.Field](r);
+                bool found = term.Values.Any(v => Contains(text, v));
+                if (found == term.Exclude) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Summary of the active search for the count label. It is empty when there are no terms,
+        /// so the label reads as before without a search.
+        /// </summary>
+        static string DescribeSearch(List<SearchTerm> terms)
+        {
+            if (terms.Count == 0) return "";
+            int scoped = terms.Count(t => t.Field != null);
+            int excluded = terms.Count(t => t.Exclude);
+            return " · búsqueda: " + terms.Count + (terms.Count == 1 ? " término" : " términos")
+                + (scoped > 0 ? ", " + scoped + " por campo" : "")
+                + (excluded > 0 ? ", " + excluded + (excluded == 1 ? " excluido" : " excluidos") : "");
+        }
         Dictionary<string, ViewColumn> CaptureView()
         {
             // Starting from the saved columns keeps the preferences of columns that are not in the
@@ -397,5 +485,34 @@
         /// name yet, so an existing entry for the new name is kept.
         /// </summary>
         static void RenameColumnPreference(Dictionary<string, ViewColumn> columns, string oldName, string newName) { if (columns.ContainsKey(oldName) && !columns.ContainsKey(newName)) { columns[newName] = columns[oldName]; columns.Remove(oldName); } }
+        /// <summary>
+        /// One piece of the search box. A term matches when any of its values is found, either in
+        /// the general search text or, with a field, only in that field. An excluded term removes
+        /// the rows it matches.
+        /// </summary>
+        sealed class SearchTerm
+        {
+            public string Field;
+            public string[] Values;
+            public bool Exclude;
+        }
+        /// <summary>
+        /// Terms of the last ApplyFilters, which produced the current filtered list.
+        /// </summary>
+        List<SearchTerm> activeSearch = new List<SearchTerm>();
+        /// <summary>
+        /// Field prefixes accepted in the search box, compared ignoring case. Each returns the
+        /// text that a prefixed term is matched against.
+        /// </summary>
+        static readonly Dictionary<string, Func<Reservation, string>> SearchFields = new Dictionary<string, Func<Reservation, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "reserva", r => r.Id },
+            { "nombre", r => r.FirstName },
+            { "apellido", r => r.LastName },
+            { "cliente", r => string.Join(" ", r.FirstName, r.LastName) },
+            { "vendedor", r => r.Seller },
+            { "contrato", r => string.Join(" ", r.ContractId, r.ContractName) },
+            { "producto", r => r.ProductCode }
+        };
     }
 }
